When someone creates a new file and replaces the proposed name with one that has no extension, the extension is lost. If the proposal is "Document.txt" and they type "Report", the file is called just "Report", which the app may then not recognise as its own.

A name typed without an extension should get the extension of the file name the dialog was given. Names such as "Report 1.2" count as having none. The completed name must not clash with an item already in the browser. Extensions typed on purpose, and empty names, should behave as they do now.

The prompt opens with a proposal built from the file name it is given, so that name's extension is on screen at first. After the prompt closes, OnOpen copies dialog.Text into _fileName exactly as typed. Nothing remembers that the proposal had an extension, so overwriting the whole text drops it. Typing over a preselected name is an ordinary thing to do, and the app may then not recognise its own file.

The cause is that the given file name serves only to compute Text in the prompt's constructor and is then forgotten. The prompt is the right owner for the repair: it receives the file name and the browser, and it already calls GetValidNameForNewItem. I keep the extension and the browser as fields there and let OnOpen ask the prompt for the finished name instead of the raw text. Appending the extension directly in OnOpen looks smaller, but the completed name also needs the clash check, and that helper is used from the prompt.

Take a given name of "Document.txt" and a typed "Report". Today _fileName becomes "Report". With the new logic the typed text has no extension, ".txt" is added, and "Report.txt" goes through GetValidNameForNewItem. If nothing of that name is in the browser, it should come back as it is. Typing "notes.md" gives "notes.md" both today and afterwards, because that is a deliberate choice and the method returns Text untouched.

Deciding what counts as an extension needs some care. Path.GetExtension on "Report 1.2" yields ".2", and on "Mr. Smith letter" it yields ". Smith letter". Taken literally, both would look complete and stay without ".txt", although people do name documents like that. I therefore accept the part after the last dot only if it contains a letter and no white space. "Report 1.2" then becomes "Report 1.2.txt", while ".md", ".7z" and ".mp3" are still accepted. A name like "v1.2b" remains ambiguous and is left as typed. Forcing the given extension onto every name that does not already end with it would settle that case, but it would also turn "notes.md" into "notes.md.txt", which is worse.

Completing the name creates a second problem that has to be solved along with the first. Whatever check the prompt makes while the user types probably sees "Report", not "Report.txt", so an existing "Report.txt" could go unnoticed. Running the completed name through the same call that makes the proposal closes that gap. The user may then get an adjusted name instead of a second question, which matches how the opening proposal already avoids clashes. The browser's items are read again at that moment, so anything that appeared while the prompt was open is taken into account.

Some inputs must stay as they are. Empty text is returned before anything is added; otherwise it would become ".txt" and slip past the rule that an empty name creates no file. If the given file name has no extension of its own, there is nothing to add and the typed text is used unchanged. A trailing dot, as in "Report.", is trimmed before the extension goes on, so the result is "Report.txt" and not "Report..txt".

Callers need no change. The cloud browser constructs CreateFileDialogViewModel either with the app's DefaultFilename or with a file name of its own, and both constructor signatures stay the same. The proposal is still computed with the same arguments, only through a small shared helper. The comment at the top of the class file describes how the name is read back, so it should mention the completion too.

Tests should pin "Report", "Report." and "Report 1.2" against a given "Document.txt", expecting ".txt" on each. They should also check that "notes.md" and an empty text come back unchanged, and that a given name without an extension adds nothing. One more case should place "Report.txt" among the browser's items, type "Report", and require a name different from the existing one. The exact form of that name belongs to GetValidNameForNewItem, so the test should compare with what that helper returns and not with a fixed string.

@@ -4,9 +4,10 @@
  * go. Between steps, a check throws OperationCanceledException if the dialog has been closed, so
  * closing midway stops the later steps. The prompt proposes a name that does not clash with the
  * browser's current items. Its action does nothing because the caller reads the chosen name back
- * itself.
+ * itself. A name typed without an extension is completed with that of the given file name.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using DalmeLio.Browser.Browser;
@@ -42,7 +43,8 @@
         if (!dialog.DialogResult)
             throw new OperationCanceledException();
         
-        _fileName = dialog.Text;
+        // The prompt completes a typed name that lacks an extension.
+        _fileName = dialog.GetFileName();
 
         // An empty name ends without creating a file and without an exception.
         if (string.IsNullOrEmpty(_fileName))
@@ -69,17 +71,46 @@
 
 public class CreateFilePromptNameDialogViewModel : UniqueItemNamePromptDialogViewModel
 {
+    private readonly BrowserViewModel _browser;
+    private readonly string _extension;
+
     public CreateFilePromptNameDialogViewModel(string fileName, BrowserItemViewModel parentFolder, BrowserViewModel browser) : base(parentFolder, browser)
     {
-        // The suggested name starts from the given file name and is compared against the models of
-        // the items currently shown in the browser.
-        Text = GetValidNameForNewItem(fileName, false, browser.Content.Items?.Select(i => i.Model).ToList());
+        _browser = browser;
+        _extension = GetExtension(fileName);
+
+        // The suggested name starts from the given file name.
+        Text = GetFreeName(fileName);
     }
 
     public override string Header => Loc.Get("FileNameHeader");
 
     public override string Title => Loc.Get("Save");
 
+    // The name to create the file under. A typed name without an extension gets that of the given
+    // file name, and the completed name is again kept clear of the browser's items.
+    public string GetFileName()
+    {
+        if (string.IsNullOrEmpty(Text) || _extension.Length == 0 || GetExtension(Text).Length > 0)
+            return Text;
+
+        return GetFreeName(Text.TrimEnd('.') + _extension);
+    }
+
+    // Compares the name against the models of the items currently shown in the browser.
+    private string GetFreeName(string name)
+    {
+        return GetValidNameForNewItem(name, false, _browser.Content.Items?.Select(i => i.Model).ToList());
+    }
+
+    // An ending with white space or without any letter, as in "Report 1.2", belongs to the name.
+    private static string GetExtension(string name)
+    {
+        string extension = Path.GetExtension(name ?? string.Empty);
+        bool isExtension = extension.Any(char.IsLetter) && !extension.Any(char.IsWhiteSpace);
+        return isExtension ? extension : string.Empty;
+    }
+
     protected override Task OnAction()
     {
         return Task.CompletedTask;
